Samples are put into the wrong buckets in two ways. Exact midpoints are rounded half to even, so 25 lands in bucket 20 while 35 lands in bucket 40. Buckets at even multiples therefore cover more values than those at odd multiples, which skews the percentile. Separately, the bucket is computed in int, so samples above the int range wrap to negative keys or get arbitrary ones. Those keys sort as the smallest samples. Every sample should land in the bucket nearest to it, with midpoints going away from zero and equal-width buckets across the whole long range.

AddValue turns a sample into a bucket key with one expression: it divides the long value by the bucket size as a double, rounds with Math.Round, casts the result to int and multiplies by the int bucket size. The product is an int that is then widened to the long key. Two separate things go wrong in that expression, and both corrupt the keys that CalculatePercentile later walks from the top.

The first problem is the midpoint policy. Math.Round without a MidpointRounding argument rounds halves to even, as the existing comment admits with its own example. With bucket size 10, 15 gives 1.5, which rounds to 2, and 25 gives 2.5, which also rounds to 2. Bucket 20 therefore collects every value from 15 through 25, eleven integers. Bucket 30 gets 26 through 34 only, nine integers, because 35 gives 3.5, which rounds to 4. Buckets alternate between wide and narrow by parity. Integer samples such as milliseconds hit exact midpoints often, so this is a steady bias toward even multiples of the bucket size, not a rare corner. A percentile read off such a histogram sits one bucket low or high depending on parity.

The second problem is range. The key is a long and the parameter is a long, but the arithmetic runs in int. Take 2147483650 with bucket size 10. The quotient is 214748365, which still fits in an int, but multiplying it by 10 overflows and gives -2147483646. A larger value such as 30000000000 gives a quotient of 3000000000. Casting that double to int in an unchecked context yields an unspecified value, and the multiplication then overflows as well. Either way the key is garbage, and often negative. Value is ordered by the reverse comparer, so a negative key comes last in the merged stream. A huge outlier that belongs in the top percent is counted as the smallest sample, and the 99th percentile the timeout handler asks for comes out too low. Whether real samples reach that size depends on the unit the callers use. The bucketing should be correct across the whole long range anyway.

The obvious small fix would be to pass MidpointRounding.AwayFromZero and cast to long instead of int. That fixes the midpoint bias and most of the range problem, but not all of it. A double holds only 53 bits of mantissa, so values above 2^53 are already inexact before the division. Casting an out-of-range double to long is as unspecified as casting to int, and the final multiplication can still overflow near long.MaxValue. I would rather not trade one edge for another.

So I compute the bucket in integer arithmetic only, in a small private static helper that AddValue calls. Integer division truncates toward zero, so value / bucketSize * bucketSize is the multiple toward zero, and its magnitude never exceeds that of value, so it cannot overflow. The remainder value % bucketSize carries the sign of value and has a magnitude below the bucket size. Doubling its absolute value therefore cannot overflow, and Math.Abs cannot meet long.MinValue here. If twice the remainder's magnitude is below the bucket size, the truncated multiple is the nearest one. Otherwise the value is at or past the midpoint, and I step one bucket further from zero: up for a positive remainder, down for a negative one. A zero remainder always takes the first branch, so exact multiples stay where they are.

The only place where stepping away from zero could overflow is the last partial bucket at either end of the long range. For long.MaxValue with bucket size 10, the truncated multiple is 9223372036854775800 with remainder 7. The next multiple, 9223372036854775810, does not exist as a long. There I keep the multiple toward zero, and the check compares against long.MaxValue minus the bucket size so that the comparison itself cannot overflow. The negative end is symmetric. That end case is the one honest exception to rounding away from zero, and the helper's doc comment says so.

I choose away from zero rather than, say, always up, for two reasons. It keeps buckets symmetric for negative samples, so -25 goes to -30 just as 25 goes to 30. It also matches the midpoint policy CalculatePercentile already uses for its benchmark with MidpointRounding.AwayFromZero. With one policy in the file, the two halves of the calculation agree about what a half means.

Under the new lines, 25 goes to 30, 24 to 20, 15 to 20, 35 to 40 and 27 to 30. Bucket 20 now covers 15 through 24 and bucket 30 covers 25 through 34, ten integers each. The value 2147483650 stays at key 2147483650 instead of becoming -2147483646, and 30000000000 stays at 30000000000. The rest of AddValue, the ContainsKey branch and the increment of Count, is untouched, and so are CalculatePercentile and the merge.

A caller will notice one difference. Every positive sample that falls exactly on an odd midpoint now lands one bucket higher than before. With bucket size 10, a sample of 25 now counts as 30, so the 99th percentile the timeout handler derives can come out one bucket higher in those cases. That is the intended correction, not a side effect. Nothing is persisted: the dictionary is rebuilt from fresh samples in each window, so no stored data depends on the old keys. The constructor and the field keep their int bucket size, so new PercentileEntry(10) compiles and behaves as before apart from the bucketing itself.

Two comments must change with the code. The comment inside AddValue describes half-to-even rounding with 25 going to 20, and that becomes false. It should give the new examples and say why every bucket now has the same width. The header comment says samples are rounded to the nearest multiple. That stays true, but it should add that halves go away from zero, since that is now a deliberate choice rather than an accident of Math.Round's default.

A test should read the public Value keys after AddValue. It should pin 25 to 30, -25 to -30, 15 to 20, 24 to 20 and 35 to 40. It should check that a value such as 2147483650 keeps a positive key equal to itself, and that long.MaxValue and long.MinValue land in 9223372036854775800 and -9223372036854775800 without throwing. A percentile check over a few such entries should confirm that a large outlier now shows up at the top of the merged stream rather than at the bottom.

@@ -1,6 +1,7 @@
 /*
  * Records samples as counts per bucket, each sample rounded to the nearest multiple of the bucket
- * size, with the buckets kept largest key first. CalculatePercentile takes several entries and
+ * size with halves going away from zero, and the buckets kept largest key first. The rounding is
+ * done in long arithmetic, so samples beyond the int range keep their own bucket. CalculatePercentile takes several entries and
  * merges their buckets into one stream, largest key first, through GetMergedEnumerator. It then
  * walks down from the top until the running count reaches the share of samples that lie above the
  * requested percentile.
@@ -32,10 +33,10 @@
         public void AddValue(long value)
         {
             Count++;
-            // Example with bucket size 10: 27 gives 2.7, which rounds to 3, so the bucket is 30.
-            // Math.Round rounds halves to even here, so 25 gives 2.5, which rounds to 2, so the
-            // bucket is 20.
-            var bucketed = ((int)Math.Round((double)value / _bucketSize)) * _bucketSize;
+            // Example with bucket size 10: 27 gives 30 and 24 gives 20. Halves go away from zero,
+            // so 25 gives 30, 35 gives 40 and -25 gives -30; every bucket therefore covers the
+            // same span of values whatever its parity, and 15 through 24 all land in bucket 20.
+            var bucketed = ToBucket(value, _bucketSize);
             if (Value.ContainsKey(bucketed))
             {
                 Value[bucketed]++;
@@ -44,6 +45,35 @@
             {
                 Value[bucketed] = 1;
             }
+        }
+
+        /// <summary>
+        /// Rounds <paramref name="value"/> to the nearest multiple of <paramref name="bucketSize"/>,
+        /// halves away from zero, the same midpoint rule the percentile benchmark uses. The
+        /// arithmetic stays in long throughout, so values beyond the int range keep their bucket.
+        /// At the two ends of the long range, where the next multiple away from zero cannot be
+        /// represented, the value falls into the bucket toward zero instead.
+        /// </summary>
+        private static long ToBucket(long value, int bucketSize)
+        {
+            // Integer division truncates toward zero, so this is the multiple toward zero; its
+            // magnitude is at most that of value, so the product cannot overflow.
+            var bucket = value / bucketSize * bucketSize;
+
+            // Carries the sign of value and has a magnitude below bucketSize, so doubling it
+            // cannot overflow.
+            var remainder = value % bucketSize;
+            if (Math.Abs(remainder) * 2 < bucketSize)
+            {
+                return bucket;
+            }
+
+            if (remainder > 0)
+            {
+                return bucket > long.MaxValue - bucketSize ? bucket : bucket + bucketSize;
+            }
+
+            return bucket < long.MinValue + bucketSize ? bucket : bucket - bucketSize;
         }
 
         private class LongReverseComparer : IComparer<long>
